The Back Focus panel handles a bad camera number poorly. When the msu object supplies a number with no entry behind it, the deferred switch throws an index exception inside the timer callback, and the panel goes on reporting a camera it never bound. Such a number should leave the indicator unbound, make GetCameraNo return -1, and put a warning naming the number in the trace output; valid and negative numbers behave as today. An msu object without MsuCameraNo should also produce a warning, and setting the number before Initialize should fail with a message that says so.

The weak point is SetCameraNo. It stores the incoming number in m_cameraNo, drops the label's Foreground binding, and then, for anything from zero upwards, uses the number directly as an index into m_cna.CnaValueArray. The comment above that line says the number must be within bounds, but nothing enforces it. The number comes from a binding on the msu object, so the panel has no control over it.

When the index is wrong, the exception arises at a bad place. The switch is deferred, and SetCameraNo runs from the timer tick, so whoever changed the number is no longer on the call stack. The exception surfaces from a dispatcher callback, which in WPF normally ends the application unless some general handler catches it. For a header indicator that shows one boolean, that is a disproportionate result, and a bare index exception does not name the camera number that caused it.

The state left behind is wrong too. Suppose CnaValueArray has eight entries and the number 12 arrives. Under the present lines m_cameraNo becomes 12, the old binding is cleared, the indexing throws, and no new binding is set. If the application survives, the field still holds 12, although its own summary says it is the camera whose binding is applied, with -1 meaning none.

So I want the field to tell the truth at every exit. I set it first to Math.Min(cameraNo, -1), which gives -1 for any number from zero upwards and keeps a negative number as it came, and I assign the real number only after SetBinding has returned. With 12 and eight entries the field ends at -1, the label is unbound, and a trace warning says that camera number 12 is outside CnaValueArray. With 3 and a filled entry the same binding is built as today and the field ends at 3.

The negative case deserves that small care. Today a value such as -5 is stored as -5, not folded into -1, and somebody may probably compare against it. There is no reason to alter that here, and Math.Min preserves it without another branch. The label is left unbound for it just as before, because the condition still lets only non-negative numbers through.

For detecting the bad index I considered comparing against a length first. The code here only ever indexes CnaValueArray; despite the name I can't tell from this use whether it offers Length or Count, and guessing wrong would break the build. Catching the failure of the index operation works either way. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so I catch exactly those two and nothing broader.

The scope of that try matters. I read m_cna.CnaValueArray into a local before entering it, so that if the library's own property fails, that failure is not relabelled as a bad camera number. Only the single indexing expression sits inside. Any other exception still propagates as it does now, which is right, because it would point to a different fault that the panel does not know how to describe.

An entry that exists but is null belongs to the same family. There is no object whose BackFocusActive could be read, yet the present lines would hand the null to the binding and keep the number as if the camera were applied. I treat it as no camera, with different wording, so that a reader of the trace can tell a number beyond the end from a slot that holds nothing. The consequence is that GetCameraNo gives -1 in that case as well.

As for where the message goes, throwing a better exception from SetCameraNo would not help, since it would still come out of the timer callback with no caller able to act on it. A message box would be intrusive for a header panel, and a tooltip could overwrite one that the markup sets. A trace warning prefixed with the panel's name fits: it says which panel and which number, and it leaves the rest of the window working. A switch is applied at most once per change of the number, so the trace should not fill up with repeats.

Initialize has a quieter version of the same problem. The msu parameter is a plain Object and the binding path is the string MsuCameraNo, so an object without that property compiles and is accepted. The property then keeps its default, which looks just like no camera being selected. After setting the binding I ask its expression for the status and warn on PathError, naming the type of the object that was passed.

I don't throw there. A caller that passes such an object today gets a panel that simply shows no camera, and turning that into an exception would break it for little gain. The status check is also safe if the binding has not been resolved yet, because the status is then something other than PathError and nothing is reported. A null msu object gets its own wording, so that building the message cannot itself fail on GetType.

The third spot is OnCameraNoChanged. CameraNoProperty is public, so code can set a number before Initialize has created the timer, and the handler then dereferences a null m_cameraChangeTimer. Quietly ignoring the value is tempting but wrong: if the later binding supplies the same number, the property doesn't change, the handler isn't raised, and the camera would never be applied. Since the call already fails, I keep it failing but make it an InvalidOperationException that states the number and the missing Initialize call.

Some comments have to follow. The summary at the top should mention what happens to a number with no entry, the one on m_cameraNo should say that it stays -1 then, and the remark in SetCameraNo that only a negative number leaves the label unbound would otherwise be false. The bounds remark beside the indexing goes away, because the rule it stated is now handled. The msu parameter gets the documentation line it lacked, including the warning.

A test should pin down the sequence as well as the single call. Starting from camera 3, a switch to 12 with eight entries should leave the label without a Foreground binding, GetCameraNo at -1 and one warning containing 12, and a switch back to 3 should bind again. Beyond that, I would check that -5 is still returned as -5, that a null entry gives -1 with the other wording, that an msu object lacking MsuCameraNo warns without throwing, and that setting the number before Initialize raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * Initialize stores the Cnalib and msu objects, creates a 10 ms timer and then binds MsuCameraNo
  * one-way. Each change of that number parks it in the timer's Tag, and the tick applies the latest
  * one. SetCameraNo clears the label's Foreground binding and, for a non-negative number, rebinds
- * it to that camera's BackFocusActive through CnaBoolValueToIndicatorBrushConverter.
+ * it to that camera's BackFocusActive through CnaBoolValueToIndicatorBrushConverter. A number with
+ * no entry in CnaValueArray is reported as a trace warning and leaves the panel without a camera.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is the camera whose binding is applied, with -1 meaning none. Only SetCameraNo
-        /// updates it, so it can lag CameraNoProperty by one timer tick.
+        /// updates it, so it can lag CameraNoProperty by one timer tick. It stays -1 while that
+        /// property holds a number that has no camera behind it.
         /// </summary>
         int m_cameraNo = -1;
         private Cnalib m_cna;
@@ -45,6 +47,8 @@
         /// コマンドパネル生成時に自動呼び出しによって呼ばれる.
         /// </summary>
         /// <param name="cna">CNAライブラリオブジェクト</param>
+        /// <param name="msu">MsuCameraNoプロパティを持つオブジェクト.
+        /// プロパティがない場合は、トレースに警告を出力する.</param>
         public void Initialize(Cnalib cna, Object msu)
         {
             m_cna = cna;
@@ -58,6 +62,16 @@
             b.Source = m_msu;
             b.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, CameraNoProperty, b);
+
+            // msu is a plain Object, so one without MsuCameraNo is only noticed here. Otherwise the
+            // number would just keep its default, which looks like no camera being selected.
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, CameraNoProperty);
+            if (expression != null && expression.Status == BindingStatus.PathError)
+            {
+                ReportProblem(string.Format(
+                    "MsuCameraNo cannot be read from {0}, so no camera will be shown.",
+                    m_msu == null ? "a null msu object" : m_msu.GetType().FullName));
+            }
         }
 
         /// <summary>
@@ -96,6 +110,14 @@
         {
             MsuHeaderBackFocusPanelControl panel = (MsuHeaderBackFocusPanelControl)obj;
             int cameraNo = (int)obj.GetValue(CameraNoProperty);
+            if (panel.m_cameraChangeTimer == null)
+            {
+                // Ignoring the number would lose it for good if the binding later supplied the same
+                // one, because no change would be raised then.
+                throw new InvalidOperationException(string.Format(
+                    "{0} panel: camera number {1} was set before Initialize was called.",
+                    panel.GetPanelName(), cameraNo));
+            }
             // Several quick changes just overwrite the Tag, so the tick applies only the latest
             // number.
             panel.m_cameraChangeTimer.Tag = cameraNo;
@@ -113,26 +135,74 @@
             SetCameraNo(cameraNo);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output, starting with the name of this panel.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} panel: {1}", GetPanelName(), problem);
+        }
+
+        /// <summary>
+        /// Returns the CnaValueArray entry of the camera. If there is none, this is reported and
+        /// null is returned.
+        /// </summary>
+        private object FindCameraValue(int cameraNo)
+        {
+            // This is read outside the try so that a failure of the library itself is not mistaken
+            // for a wrong camera number.
+            var cameraValues = m_cna.CnaValueArray;
+            object cameraValue = null;
+            string problem = "has an empty entry in CnaValueArray";
+
+            // An array raises the first of these exceptions for a wrong index, a list the second.
+            try
+            {
+                cameraValue = cameraValues[cameraNo];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                problem = "is outside CnaValueArray";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                problem = "is outside CnaValueArray";
+            }
+
+            if (cameraValue == null)
+            {
+                ReportProblem(string.Format("camera number {0} {1}, so no camera is shown.", cameraNo, problem));
+            }
+            return cameraValue;
+        }
+
         void SetCameraNo(int cameraNo)
         {
-            m_cameraNo = cameraNo;
+            // A non-negative number is stored only once its binding is in place, so a failure
+            // cannot leave a camera here that is not shown. A negative number is kept as it is.
+            m_cameraNo = Math.Min(cameraNo, -1);
 
             // Clearing first keeps the label from staying tied to the previous camera; with a
-            // negative number it is left unbound.
+            // negative number, or one that has no camera, it is left unbound.
             if (BindingOperations.IsDataBound(lblBackFocusActive, ForegroundProperty))
             {
                 BindingOperations.ClearBinding(lblBackFocusActive, ForegroundProperty);
             }
 
-            if (m_cameraNo >= 0)
-            {
+            if (cameraNo >= 0)
+            {
+                object cameraValue = FindCameraValue(cameraNo);
+                if (cameraValue == null)
+                {
+                    return;
+                }
+
                 Binding b = new Binding("BackFocusActive");
-                // CnaValueArray is indexed directly, so a non-negative number must be within its
-                // bounds.
-                b.Source = m_cna.CnaValueArray[m_cameraNo];
+                b.Source = cameraValue;
                 b.Mode = BindingMode.OneWay;
                 b.Converter = new CnaBoolValueToIndicatorBrushConverter();
                 BindingOperations.SetBinding(lblBackFocusActive, ForegroundProperty, b);
+                m_cameraNo = cameraNo;
             }
         }
     }
